The CSV/TXT and Excel row readers each carry their own copy of the rules for choosing data rows. Both repeat the dropping of blank rows and the stop at cantFilas. The Excel reader also works out its starting row from Concab, Filacab and Filacom a second time, after CalcularSaltear has already settled it. A later change to any of these rules could reach one format and miss the other, so the same import settings would select different rows. Each rule should be stated once and shared by both formats. The rows returned for every existing configuration must stay exactly the same.

Both row readers answer the same question: which rows of this file are data, and when is there enough of them? LeerFilasCsv and LeerFilasExcel walk different sources, but the tail of each loop is the same sequence. It skips a blank row, adds the row to filas, increments count, and breaks when cantFilas is positive and count has reached it. Nothing in that sequence depends on the format, so two copies only create the chance that one is changed alone.

The starting row in LeerFilasExcel is a subtler repetition. startRow begins as CalcularSaltear(archivo) + 1, then an if/else reads Concab, Filacab and Filacom again and may assign it anew. The comment above that branch already admits that both arms end up at CalcularSaltear + 1. I want to confirm this before relying on it, because the branch looks as if it handles something special.

With a positive Filacom, CalcularSaltear returns Filacom - 1, so the initial value is Filacom, and the else arm assigns Filacom again. With Concab at 1 and Filacom null or 0, CalcularSaltear returns Filacab ?? 1, so Math.Max compares two equal numbers. A negative Filacom enters neither arm, and the initial value stands. With Concab different from 1 and no positive Filacom, neither arm runs and startRow is 1. The branch therefore never changes the value, and the first assignment is enough.

Concrete values make this easy to follow. With Concab=1, Filacab=2 and Filacom null, the present lines compute 2 + 1 = 3, then take the maximum of 3 and 3. The simplified line gives 3 directly. With Filacom=5 the present lines compute 4 + 1 = 5 and then overwrite it with 5; the simplified line also gives 5. These two examples are useful documentation, so I keep them, but they belong beside the returns in CalcularSaltear, where the text reader benefits from them as well.

For the loop tail I introduce a small private method, AgregarFila, which takes the list, the candidate row and cantFilas. It leaves a blank row out and returns true, so reading goes on. Otherwise it adds the row and returns whether reading should continue. The separate counter disappears because filas starts empty in both readers and grows only where count is incremented, so filas.Count always equals it. The condition cantFilas <= 0 || filas.Count < cantFilas is the exact negation of the present break condition, so a limit of 0 or less still means no limit.

I also consider turning both readers into lazy sequences fed to one method that filters and takes. That reads well for text lines, but the worksheet loop would need an iterator or a projection that is consumed before the package is disposed. Keeping the two loops and sharing only the decision about each row is a smaller step, and it leaves the order of cell reads and the early stop as they are. The cost is a method that both adds and reports, so its summary has to say clearly what the returned value means.

Take a text file with the lines "COD;NOMBRE", an empty line, "1;A" and "2;B", with Concab=1, Filacab and Filacom null, and cantFilas=1. Today the first line is skipped, the empty line splits into one empty cell and is dropped, "1;A" is added, count becomes 1 and the loop breaks. With the shared method the empty line returns true, "1;A" is added, filas.Count < 1 is false and the loop breaks. Both give the single row with cells 1 and A.

ImportacionesEjecucionService passes its own cantFilas to LeerFilas, so the limit has to keep its meaning, and no caller needs to change. Tests should pin the same settings against equivalent text and Excel inputs: an explicit Filacom, a header with Filacab=2, a negative Filacom, and neither setting. They should also cover a blank row before the limit is reached, and a cantFilas of 0 returning every row that is not blank. Blank lines inside the skipped range of a text file deserve a case too, since they still use up the skip count.

@@ -69,21 +69,13 @@
             var allLines = System.IO.File.ReadAllLines(path, System.Text.Encoding.GetEncoding(1252));
             var linesToSkip = CalcularSaltear(archivo);
             var filas = new List<string[]>();
-            var count = 0;
             foreach (var line in allLines)
             {
                 // Skipped lines are counted before they are split, so blank lines inside the
                 // skipped range still use up the skip count.
                 if (linesToSkip > 0) { linesToSkip--; continue; }
 
-                var row = line.Split(';');
-                // Blank rows are dropped and do not count toward cantFilas. This includes an empty
-                // line, which splits into a single empty cell.
-                if (EsFilaVacia(row)) continue;
-
-                filas.Add(row);
-                count++;
-                if (cantFilas > 0 && count >= cantFilas) break;
+                if (!AgregarFila(filas, line.Split(';'), cantFilas)) break;
             }
             return filas;
         }
@@ -121,19 +113,10 @@
             using var package = new ExcelPackage(new System.IO.FileInfo(path));
             var workSheet = package.Workbook.Worksheets[0];
 
-            // Con cabecera y sin Filacom: empieza tras la cabecera; si no, Filacom explícita sobreescribe si > 0
             var startRow = CalcularSaltear(archivo) + 1;
-            // Both branches end up at CalcularSaltear + 1. With Concab=1 and Filacab=2, data
-            // starts at row 3; with Filacom=5, it starts at row 5.
-            if (archivo.Concab == 1 && (archivo.Filacom ?? 0) == 0)
-                startRow = Math.Max(startRow, (archivo.Filacab ?? 1) + 1);
-            else if ((archivo.Filacom ?? 0) > 0)
-                startRow = archivo.Filacom!.Value;
-
             var lastRow = workSheet.Dimension?.End.Row ?? 0;
             var colCount = workSheet.Dimension?.End.Column ?? 0;
 
-            var count = 0;
             for (int row = startRow; row <= lastRow; row++)
             {
                 // Each row gets colCount cells, with column 1 at index 0, so all rows read from
@@ -142,11 +125,7 @@
                 for (int col = 1; col <= colCount; col++)
                     fila[col - 1] = FuncionesComunes.NNString(workSheet.Cells[row, col].Text);
 
-                if (EsFilaVacia(fila)) continue;
-
-                filas.Add(fila);
-                count++;
-                if (cantFilas > 0 && count >= cantFilas) break;
+                if (!AgregarFila(filas, fila, cantFilas)) break;
             }
             return filas;
         }
@@ -157,14 +136,29 @@
 
         private static int CalcularSaltear(ArchivosimpModel archivo)
         {
-            // Filacom explícita → ya incluye las filas a saltear
+            // Filacom explícita → ya incluye las filas a saltear (Filacom=5: datos desde la fila 5)
             if (archivo.Filacom > 0)
                 return archivo.Filacom.Value - 1;
 
+            // Con cabecera y sin Filacom → saltea hasta la cabecera inclusive (Filacab=2: datos
+            // desde la fila 3)
             if (archivo.Concab == 1)
                 return archivo.Filacab ?? 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the row unless it is blank, and returns whether the caller should keep reading.
+        /// Blank rows do not count toward cantFilas. This includes an empty text line, which
+        /// splits into a single empty cell. A cantFilas of 0 or less never stops the caller.
+        /// </summary>
+        private static bool AgregarFila(List<string[]> filas, string[] fila, int cantFilas)
+        {
+            if (EsFilaVacia(fila)) return true;
+
+            filas.Add(fila);
+            return cantFilas <= 0 || filas.Count < cantFilas;
         }
 
         /// <summary>
